The world map can end up outside its own zoom and scroll limits. When the screen changes size or orientation, the allowed zoom range moves but the current zoom does not follow. The map can stay too small or too large, and a pinch brings it back only gradually. When the visible area is larger than the map, the map is also pushed off centre instead of resting in the middle. Zoom should always be within the range for the current screen, a screen without a size should not spoil that range, and an oversized view should keep the map centred. Ordinary scrolling and pinching should feel unchanged.

Update recomputes the zoom limits every frame so that they follow the screen, but it then applies m_mapScale to the map exactly as it finds it. The comment there says so outright: the scale itself is clamped only in the pinch handlers. So the limits react to a rotation or a resized window at once, while the value they are meant to bound reacts only if the player happens to pinch.

The figures in SetMapScaleLimit make this concrete. With a root height of 1136 on a 1136x640 screen, the minimum is about 0.985 and the maximum about 1.97. Turned to 640x1136, the minimum becomes 1136 over 2048, about 0.555, and the maximum about 1.109. A map that was fully zoomed in keeps its 1.97 after the turn, far above anything the new orientation allows. Going the other way, a portrait map at 0.555 stays there in landscape, where the minimum is 0.985, so the map is smaller than the smallest size meant for that screen.

The pinch handlers do not repair this well, because each one checks only the end it moves towards. Pinching in by 0.2 from 1.97 in portrait gives 1.77, which passes the check against the minimum and is still above the maximum. Pinching out by 0.2 from 0.555 in landscape gives 0.755, which passes the check against the maximum and is still below the minimum. The opposite gesture would snap to the right limit, but a player has no reason to guess that.

I want one rule for what a valid scale is, used in all three places. A small ClampMapScale, sitting beside the method that computes the limits, takes a scale and returns it bounded at both ends. Update passes the current value through it straight after refreshing the limits, and both pinch handlers pass their new value through it. With that, the first example becomes about 1.109 on the next Update and the second becomes 0.985, with no gesture needed.

I considered preserving the relative zoom across a change, so that halfway between the limits stays halfway. That would alter the scale even when the current one is perfectly valid on the new screen, and it would need the previous limits to be remembered. Bounding is more modest: a scale already in range is left alone. The cost is that turning the device and turning it back does not restore a zoom that had to be reduced, which I find acceptable for a map that is a pinch away from any size.

Applying the limits every frame makes their quality matter more than before. In the landscape branch the minimum is multiplied by width over height. If the height is zero and the width is not, that ratio is infinite, and so are both limits. Today such a value reaches the scale only if Start runs or a pinch arrives at that moment; with bounding in Update it would be copied in immediately. If both dimensions are zero the ratio is not a number, which is no more useful as a limit.

So SetMapScaleLimit should return early when either screen dimension is not positive, and leave the last limits in use. A window with no size has nothing to display, so old limits do no harm, and the next frame with a real size replaces them. If no usable size has been seen yet, the limits are still zero, and the scale then rises to the proper minimum as soon as one arrives. That is a finite and sensible place to recover from.

The scroll side has a related flaw in LateUpdate. The range on each axis is half of what the 2048-unit map exceeds the clip area by. That works while the clip area is smaller than the map, but when it is larger the half range goes negative and the two comparisons swap meaning. A clip width of 2650 gives a half range of -301, so the first test asks whether 301 is at or above the offset. For an offset of 0 it is, and the map is placed at 301, visibly off centre. A very wide screen could plausibly produce such a clip width, though that depends on how the panel is set up in the scene.

Treating a negative half range as zero resolves it: the axis has no room to scroll, so the offset is held at 0. I put this in ClampScrollOffset and call it once for x and once for y, which also replaces two copies of the same comparison chain and makes the unused aspect ratio in LateUpdate unnecessary. For a clip width of 640 the range remains 704 either way, so an offset of 900 still becomes 704 and an offset of 100 still stays at 100.

I am deliberately not making the scroll range depend on the zoom. Whether it should depends on how the scaled object and the scroll view are nested in the scene, which would have to be checked first, and it would change how far players can drag on ordinary screens. The pinch speed likewise stays as it is, with frame time times the pinch delta over 5.

Nothing changes for other code. The point view and the press checker call in for taps and guide messages, and the input manager reads the static display flag; none of that touches the scale or the scroll offset. The comment in Update and the overview at the top of the file both describe the old arrangement, so they need to say that the scale is now brought back whenever the limits move.

A test should pin the rotation in both directions, expecting the nearer limit, and a scale such as 1.0 that is valid in both orientations and must not move. For scrolling it should cover clip sizes of 640, exactly 2048 and 2650, the last two giving 0 for any offset. A zero screen height should leave the scale finite and within the limits that applied before.

@@ -2,10 +2,12 @@
  * Runs the world map screen: a pinch-zoomable, drag-scrollable map of stage pointers whose taps
  * open guide popups. Enabling the object resets the scroll, subscribes the pinch handlers, spawns
  * the cloud effect and starts the tutorial and pointer coroutines; disabling removes the
- * subscriptions and the effect. The pinch handlers only change m_mapScale within limits that
- * SetMapScaleLimit recomputes each frame. Update applies that scale to the map, and LateUpdate
- * clamps the scroll offset to the 2048-unit map. Show and Hide toggle the EasyTouch NGUI mode and
- * the background, and Hide deactivates the object behind a fade.
+ * subscriptions and the effect. m_mapScale is kept within limits that SetMapScaleLimit recomputes
+ * each frame while the screen has a size: the pinch handlers change it only inside them, and Update
+ * brings it back when they have moved, then applies it to the map. LateUpdate clamps the scroll
+ * offset to the 2048-unit map and centres an axis on which the clip area is larger than the map.
+ * Show and Hide toggle the EasyTouch NGUI mode and the background, and Hide deactivates the object
+ * behind a fade.
  */
 using System;
 using System.Collections;
@@ -145,9 +147,11 @@
 		private EasyTouch m_easyTouch;
 		private void Update ()
 		{
-			// The limits are recomputed every frame to follow screen size changes; m_mapScale
-			// itself is clamped only in the pinch handlers.
+			// The limits are recomputed every frame to follow screen size changes, and m_mapScale
+			// is brought back inside them, so a rotation or resize cannot leave the map too small
+			// or too large until the next pinch.
 			SetMapScaleLimit ();
+			m_mapScale = ClampMapScale ( m_mapScale );
 			Vector3 scale = m_objMapScale.transform.localScale;
 			scale.x = m_mapScale;
 			scale.y = m_mapScale;
@@ -158,27 +162,22 @@
 		private void LateUpdate ()
 		{
 			Vector3 scrollPos = m_objScrollView.transform.localPosition;
-			float ratio = ( float )Screen.width / ( float )Screen.height;
-			float parentHalfWidth;
-			float parentHalfHeight;
 			UIPanel myPanel = m_objScrollView.GetComponent<UIPanel> ();
-			// The scroll view may move by half of the amount the 2048-unit map exceeds the clip
-			// area on each axis; a clip width of 640 gives a range of ±704 on x.
-			parentHalfHeight = ( 2048f - myPanel.clipRange.w ) / 2f;
-			parentHalfWidth = ( 2048f - myPanel.clipRange.z ) / 2f;
-
-			if ( 0 - parentHalfWidth >= scrollPos.x ) {
-				scrollPos.x = 0 - parentHalfWidth;
-			} else if ( parentHalfWidth <= scrollPos.x ) {
-				scrollPos.x = parentHalfWidth;
-			}
-			if ( 0 - parentHalfHeight >= scrollPos.y ) {
-				scrollPos.y = 0 - parentHalfHeight;
-			} else if ( parentHalfHeight <= scrollPos.y ) {
-				scrollPos.y = parentHalfHeight;
-			}
+			scrollPos.x = ClampScrollOffset ( scrollPos.x, myPanel.clipRange.z );
+			scrollPos.y = ClampScrollOffset ( scrollPos.y, myPanel.clipRange.w );
 			m_objScrollView.transform.localPosition = scrollPos;
 
+		}
+
+		/// <summary>
+		/// Limits the scroll offset of one axis. The scroll view may move by half of the amount the
+		/// 2048-unit map exceeds the clip area; a clip size of 640 gives a range of ±704. A clip
+		/// area as large as the map or larger leaves no room to scroll and keeps the axis at 0.
+		/// </summary>
+		private float ClampScrollOffset ( float offset, float clipSize )
+		{
+			float halfRange = Mathf.Max ( 0f, ( 2048f - clipSize ) / 2f );
+			return Mathf.Clamp ( offset, -halfRange, halfRange );
 		}
 
 		public void dispGuideMessage ( int idx,bool posLock )
@@ -210,6 +209,11 @@
 		/// </summary>
 		private void SetMapScaleLimit ()
 		{
+			// Without a screen size there is no usable aspect ratio, and the limits could become
+			// infinite or NaN; the last limits stay in use until the screen has a size again.
+			if ( Screen.width <= 0 || Screen.height <= 0 ) {
+				return;
+			}
 			Vector3 scale = m_objMapScreen.transform.localScale;
 			// In portrait, the minimum scale is the root height over 2048; in landscape it is
 			// multiplied by the aspect ratio. For height 1136 on 1136x640, that is 0.555 × 1.775 ≈
@@ -221,6 +225,14 @@
 				m_mapScaleMin = ( m_rootScreenHeight / 2048f ) * ratio;
 			}
 			m_mapScaleMax = m_mapScaleMin * 2.0f;
+		}
+
+		/// <summary>
+		/// Returns the given scale bounded at both ends by the limits SetMapScaleLimit last computed.
+		/// </summary>
+		private float ClampMapScale ( float mapScale )
+		{
+			return Mathf.Clamp ( mapScale, m_mapScaleMin, m_mapScaleMax );
 		}
 
 		protected override IObservable<Unit> Show ( bool fromBefore )
@@ -328,19 +340,13 @@
 			// Zoom changes by frame time times pinch delta over 5; a delta of 60 at 1/60 s changes
 			// the scale by 0.2.
 			float value = Time.deltaTime * gesture.deltaPinch / 5f;
-			m_mapScale -= value;
-			if ( m_mapScale < m_mapScaleMin ) {
-				m_mapScale = m_mapScaleMin;
-			}
+			m_mapScale = ClampMapScale ( m_mapScale - value );
 		}
 		private void On_PinchOutWorldMap ( Gesture gesture )
 		{
 			Debug.Log ( "■　pinch out" );
 			float value = Time.deltaTime * gesture.deltaPinch / 5f;
-			m_mapScale += value;
-			if ( m_mapScale > m_mapScaleMax ) {
-				m_mapScale = m_mapScaleMax;
-			}
+			m_mapScale = ClampMapScale ( m_mapScale + value );
 		}
 		private void On_PinchEndWorldMap ( Gesture gesture )
 		{
